The chain lightning can fire on characters that no longer exist. Nothing checks that an enemy is still there after the delay between picking it and striking it. A hit with no hitter starts a chain with nothing to aim at. An enemy picked for a bounce is invisible to other chains until its gate appears, so two overlapping chains can both strike it. When a strike lands on a destroyed character, the chain dies mid-run and its enemies stay excluded from later chains. Chains should skip missing characters, never double-strike a pending target, and always release their list.

Each accepted hit on the caster starts a chain coroutine. The chain first shows a gate from the caster to the hitter. It then waits m_AttackFXDelay and strikes the hitter. After that it loops: it searches for the closest enemy from the last entry in its own list, waits, shows a gate, adds the enemy to the list, waits again and strikes. The list is registered in m_EnemiesAlreadyTouched, and CurrentEnemiesList flattens every live list so searches skip enemies already struck. At the end the chain waits m_KillListDelay, clears its list and removes it.

The chain works in steps with real-time gaps between them, and it never checks again whether the characters it holds still exist. The hitter is read after a full delay. A bounce target is chosen, and then two delays pass before its gate and its hit. An enemy killed by another source, or returned to a pool, during those gaps still gets a gate, a hit FX at its stale position and a ReceiveHit call. If it was destroyed, reading its gameObject or transform throws inside the coroutine. The coroutine then dies before the cleanup at its end. Its list stays inside m_EnemiesAlreadyTouched until the power ends, and every enemy in it stays excluded from all later chains.

OnReceiveHit has a related gap. It takes a_HitData.Hitter at face value. This very class builds HitData with a null hitter, so hits without an attacker clearly exist in this game. If one lands on the caster, the chain is seeded with null and throws at the first CreateGateFX. That hit has also already consumed the cooldown. I want such a hit ignored before m_IsCoolingDown is set, so a later real hit can still trigger a chain.

The third problem is documented in the code itself. The next enemy is chosen before the first delay but joins the list only after its gate, one m_AttackFXDelay later. With the delay of 0.2 from the timing comment, a chain's pending windows are 0.2 to 0.4, 0.6 to 0.8 and 1.0 to 1.2 after it starts. When the cooldown is shorter than a chain's run and two chains overlap, a search from the second chain inside one of those windows gets a CurrentEnemiesList without the pending enemy. Both chains can then strike it. The class keeps one merged exclusion set precisely to prevent that.

The fix for the double strike is to reserve the target when it is chosen: add it to the list right after the search instead of after the gate. This changes where the gate starts. Today the gate origin is read as the last list entry after the wait, and that entry was still the previous enemy. Once the target is added first, the last entry is the target itself. So I capture the origin in a local before the search and use it for both the search and the gate. The bounce timings in the header comment stay as they are when nothing disappears: hits at 0.2, then 0.6, 1.0 and 1.4.

For presence I add a small helper, IsStillPresent. It is true when the reference passes Unity's overloaded null check and the character's gameObject is activeInHierarchy. The first part covers destroyed characters. The second covers pooled ones, which the rest of this code treats as normal: FX go back to pools here, and enemies probably do as well. I avoid any death flag on CharacterController because this file uses none, and I would only be guessing at its name.

The check goes in at each point where time has passed. After the first delay, if the hitter is gone, the chain releases its list at once and ends. There is no reason to hold an absent hitter for m_KillListDelay. In the loop, an origin that is gone ends the chain, since there is no position left to bounce from. A search result that is not present also ends it; a null result still breaks as it does today. After the first bounce delay, if either the target or the origin has vanished, I drop the reservation and loop again without spending a link. If only the target vanished, the next search runs from the same origin. If the origin vanished, the next iteration breaks on it. After the gate, a target that has vanished gets no hit, and its entry is dropped so a following bounce starts from the origin. The link is still counted because its gate was already shown.

To drop a reservation I remove the list's last element by position, not with Remove(nextCharacter). Only this coroutine appends to its own list, so the last element is always the reservation. The retry cannot spin without yielding, because every continue comes after a WaitForSeconds. It also cannot run forever, since each retry needs an enemy that was present at search time and has since vanished.

The cleanup at the end of the coroutine and the early exit now share a ReleaseChainList helper that clears the list and removes it by reference. The existing comment about Remove matching by reference moves with it. ManagePowerDone does not change. It still stops all coroutines before nulling m_EnemiesAlreadyTouched, so the helper never sees the null list.

Here is an example under the present lines. Enemy B is selected at 0.6 and pooled at 0.7. At 0.8 a gate links to an inactive object, and at 1.0 B takes a hit FX and ReceiveHit while in the pool. If B were destroyed instead, the gate would throw at 0.8 and the chain's list would leak. Under the new lines, B is reserved at 0.6. At 0.8 it is found missing, the reservation is dropped and the search runs again from the same origin. No gate or damage reaches B, and the chain still has the same number of links left.

A second example covers the hit itself. A hit on the caster with a null hitter today sets m_IsCoolingDown, starts DoCooldown and throws in the first CreateGateFX. With the change, the hit leaves the cooldown untouched and starts nothing.

Tests should pin down four things. With two overlapping chains, an enemy selected by one is absent from the other's CurrentEnemiesList from the moment of selection. Deactivating a selected target before its gate leads to a fresh search without reducing the remaining links. Destroying the hitter during the first delay removes the chain's list from m_EnemiesAlreadyTouched immediately. A null-hitter hit leaves m_IsCoolingDown false.

@@ -98,6 +98,11 @@
         if (m_IsCoolingDown)
             return;
 
+        // A hit with no hitter, or from a hitter already gone, leaves no target to strike. It is
+        // ignored without starting the cooldown.
+        if (!IsStillPresent(a_HitData.Hitter))
+            return;
+
         m_IsCoolingDown = true;
 
         // The hitter seeds a new chain list, and GetNearestEnemy extends that same list. It joins
@@ -144,37 +149,75 @@
         // Hit the first enemy
         CreateGateFX(mCaster, a_CurrentList[0]);
         yield return new WaitForSeconds(mTypedPowerData.m_AttackFXDelay);
+
+        // The hitter can die or return to a pool during the delay. The chain then has no start,
+        // so its list is released at once.
+        if (!IsStillPresent(a_CurrentList[0]))
+        {
+            ReleaseChainList(a_CurrentList);
+            yield break;
+        }
+
         CreateHitFX(a_CurrentList[0]);
         // true selects the hitter flat and ratio damage. Bounces pass false.
         CreateHitData(a_CurrentList[0], true);
 
         // Each search starts from the last enemy in this chain and receives all enemies in any
         // live chain, this chain included.
+        CharacterController originCharacter = null;
         CharacterController nextCharacter = null;
 
         // Chain HitS
         while (chainCurrentCount > 0)
         {
+            // The origin is kept aside, since the next enemy becomes the last list entry as soon
+            // as it is reserved.
+            originCharacter = a_CurrentList[a_CurrentList.Count - 1];
+
+            // A vanished origin leaves no position to bounce from, so the chain ends there.
+            if (!IsStillPresent(originCharacter))
+            {
+                break;
+            }
+
             // Get the next enemy
-            nextCharacter = CombatEnemyUtil.GetClosestEnemyInChainStrike(a_CurrentList[a_CurrentList.Count - 1], CurrentEnemiesList());
+            nextCharacter = CombatEnemyUtil.GetClosestEnemyInChainStrike(originCharacter, CurrentEnemiesList());
 
             // No enemy, stop it
-            if (nextCharacter == null)
+            if (!IsStillPresent(nextCharacter))
             {
                 break;
             }
 
-            // The next enemy is chosen before this wait but joins the list only after its gate FX.
-            // Until then, chains that search meanwhile don't see it.
+            // The enemy joins the list as soon as it is chosen, so chains that search during the
+            // delays below already see it and don't strike it too.
+            a_CurrentList.Add(nextCharacter);
+
             yield return new WaitForSeconds(mTypedPowerData.m_AttackFXDelay);
-            CreateGateFX(a_CurrentList[a_CurrentList.Count - 1], nextCharacter);
-
-            // Add the enemy to the list
-            a_CurrentList.Add(nextCharacter);
+
+            // If the target or the origin vanished meanwhile, the reservation is dropped by
+            // position and the search runs again without spending a link.
+            if (!IsStillPresent(nextCharacter) || !IsStillPresent(originCharacter))
+            {
+                a_CurrentList.RemoveAt(a_CurrentList.Count - 1);
+                continue;
+            }
+
+            CreateGateFX(originCharacter, nextCharacter);
 
             yield return new WaitForSeconds(mTypedPowerData.m_AttackFXDelay);
-            CreateHitFX(nextCharacter);
-            CreateHitData(nextCharacter, false);
+
+            // A target that vanished after its gate takes no hit. Its link is spent, and the next
+            // bounce starts from the origin again.
+            if (IsStillPresent(nextCharacter))
+            {
+                CreateHitFX(nextCharacter);
+                CreateHitData(nextCharacter, false);
+            }
+            else
+            {
+                a_CurrentList.RemoveAt(a_CurrentList.Count - 1);
+            }
 
             chainCurrentCount--;
         }
@@ -184,9 +227,21 @@
         yield return new WaitForSeconds(mTypedPowerData.m_KillListDelay);
 
         // Remove the chain list 
+        ReleaseChainList(a_CurrentList);
+    }
+
+    void ReleaseChainList(List<CharacterController> a_CurrentList)
+    {
         a_CurrentList.Clear();
         // Remove matches this list by reference, so clearing it first doesn't prevent removal.
         m_EnemiesAlreadyTouched.Remove(a_CurrentList);
+    }
+
+    bool IsStillPresent(CharacterController a_Character)
+    {
+        // Unity's null check covers destroyed characters, and activeInHierarchy covers characters
+        // returned to a pool.
+        return a_Character != null && a_Character.gameObject.activeInHierarchy;
     }
 
     List<CharacterController> CurrentEnemiesList()
